Removing a dynamic type should undo adding it. Today AddType files a type in a dictionary chosen by its node id's namespace index, while RemoveType searches the dictionary of the type's matching encoding. Unless the two namespaces coincide, the type stays registered, null comes back, and a later add returns the stale info.

RemoveType should take out and return the registration AddType made, matched by id and then by name as in AddType, even for types without a matching encoding. Only when there is none should it search the encoding's dictionary as it does now. AddType must keep its behaviour.

AddType and RemoveType disagree about where a dynamic type lives. AddType builds the dictionary namespace from OpcSettings.Default.DynamicTypesFallbackNamespace followed by the namespace index of the type's node id. RemoveType, as the comment at the top of the file says, uses the same id-then-name lookup but reaches the dictionary through the namespace of the first encoding that matches the system's encoding type. The lookup inside the dictionary is fine; the choice of dictionary is the problem.

The two namespaces have no built-in connection. One comes from a setting and an index, the other from whatever the encoding carries. They meet only if somebody gives the encoding the very namespace that AddType computes. A type with no matching encoding is worse off, because the comment in RemoveType states that nothing is removed and null is returned, although AddType never asks for an encoding before registering the type.

Take a prefix P and a type named Point whose node id has namespace index 3 and whose binary encoding sits in a namespace X. AddType puts its info in the dictionary for P3. RemoveType then looks in the dictionary for X, finds nothing there and returns null. If the caller now adds a changed Point, the lookup in P3 still hits and the old info comes back. With the new behaviour RemoveType looks in P3, removes the info and returns it, so the next add misses both lookups and creates a fresh info.

I want the namespace rule stated once, so that the two operations cannot drift apart again. A small private helper, GetDictionaryNamespace, takes the dynamic type and returns the prefix plus index, and both AddType and the new removal path call it. For index 3 it gives P3, the same string AddType computes now, so existing dictionaries keep their namespaces. The explanation of the rule moves to that helper, and AddType keeps only the remark about creating the dictionary on first use.

The other way round would be to make AddType file types under the encoding's namespace. I reject that because it would change the namespace of every dynamic dictionary whose computed namespace differs from that of the encoding, and a type without a matching encoding would have no place to go. Dropping the encoding search from RemoveType is also tempting, but a dictionary under the encoding's namespace may hold a matching type that callers can remove today. I therefore keep that search as a second step, in its own private method with its body otherwise as it is.

The order of the two steps matters when both dictionaries hold a match. If the encoding's dictionary went first, an entry there with the same name could be removed while the registration made by AddType survived, which is the same complaint again. So the type's own dictionary comes first, and the encoding is consulted only when that search returns null. In the double-match case this changes which entry is removed, and that follows directly from what removal is supposed to mean. Only one entry is removed per call, as the single returned info suggests.

The new step has to be quiet where AddType is not. AddType reads the namespace from TypeId directly, so a type without a node id cannot be registered through it. RemoveType should not start failing for such a type, so the first step returns null when TypeId or its namespace is null and leaves the decision to the encoding search. It also returns null when the dictionary does not exist, rather than creating one, since a removal that leaves an empty dictionary behind would be an odd side effect.

Two consequences deserve a mention. Matching by name means that removing a type can take out an entry stored under another id but the same name in that dictionary; this mirrors AddType, which hands back that very entry for such a type, so I keep it. Also, the prefix is read from the settings on each call, so changing it between add and remove makes the first step look elsewhere. AddType already behaves that way towards its own earlier entries, and remembering past prefixes is more than this needs.

A test should add a type whose encoding namespace differs from the computed one, remove it, check that the returned info is the one AddType gave, and then check that a new add yields a different instance. The same round trip should work for a type with no matching encoding. Further cases should cover a type found only in the encoding's dictionary, a match in both dictionaries where only the computed one loses its entry, and a type that was never added, which should give null without creating a dictionary. The comment at the top of the file has to describe the new search order as well.

@@ -1,9 +1,10 @@
 /*
  * Binary-encoded type system that keeps dynamic types in per-namespace dictionaries. AddType looks
  * a type up by id and then by name, and creates an OpcDynamicDataTypeInfo only when both lookups
- * miss, so a repeated add returns the existing info. RemoveType uses the same lookup, but finds
- * the dictionary through the namespace of the type's first encoding that matches this system's
- * encoding type.
+ * miss, so a repeated add returns the existing info. RemoveType uses the same lookup. It searches
+ * the dictionary that AddType fills for the type first, and only when that has no match, the
+ * dictionary for the namespace of the type's first encoding that matches this system's encoding
+ * type.
  */
 namespace Opc.DaldaNix
 {
@@ -20,6 +21,14 @@
         public override OpcTypeSystem<OpcDataTypeInfo> FallbackTypeSystem =>
             base.FallbackTypeSystem ?? Default;
 
+        /// <summary>
+        /// Gets the namespace of the dictionary that AddType fills for a dynamic type: the
+        /// configured prefix followed by the namespace index of the type's node id. For example,
+        /// index 3 gives the prefix plus "3".
+        /// </summary>
+        private static string GetDictionaryNamespace(OpcDynamicDataType dynamicType) =>
+            OpcSettings.Default.DynamicTypesFallbackNamespace + dynamicType.TypeId.Namespace.Index;
+
         internal OpcDataTypeInfo AddType(OpcDynamicDataType dynamicType)
         {
             dynamicType.ThrowIfNull(nameof(dynamicType));
@@ -27,10 +36,8 @@
             var @namespace = dynamicType.TypeId.Namespace;
             OpcDataTypeInfo type = null;
 
-            // The dictionary namespace is the configured prefix followed by the node id's
-            // namespace index; for example, index 3 gives the prefix plus "3". The dictionary is
-            // created and added on first use.
-            var fallback = OpcSettings.Default.DynamicTypesFallbackNamespace + @namespace.Index;
+            // The dictionary is created and added on first use.
+            var fallback = GetDictionaryNamespace(dynamicType);
 
             var typeDictionary = GetDictionary(fallback);
 
@@ -58,6 +65,39 @@
         {
             dynamicType.ThrowIfNull(nameof(dynamicType));
 
+            // The registration made by AddType takes precedence over a match in the dictionary of
+            // the type's encoding.
+            return RemoveFromTypeNamespace(dynamicType) ?? RemoveFromEncodingNamespace(dynamicType);
+        }
+
+        private OpcDataTypeInfo RemoveFromTypeNamespace(OpcDynamicDataType dynamicType)
+        {
+            // AddType cannot register a type that has no node id namespace.
+            if (dynamicType.TypeId?.Namespace == null)
+            {
+                return null;
+            }
+
+            OpcDataTypeInfo type = null;
+
+            // Unlike in AddType, a missing dictionary is not created.
+            var typeDictionary = GetDictionary(GetDictionaryNamespace(dynamicType));
+
+            if (typeDictionary != null)
+            {
+                type = typeDictionary.GetType(dynamicType.TypeId) ?? typeDictionary.GetType(dynamicType.Name);
+
+                if (type != null)
+                {
+                    typeDictionary.RemoveType(type);
+                }
+            }
+
+            return type;
+        }
+
+        private OpcDataTypeInfo RemoveFromEncodingNamespace(OpcDynamicDataType dynamicType)
+        {
             OpcDataTypeInfo type = null;
 
             // If there is no matching encoding, or no dictionary for it, nothing is removed and
